Rebuilding the table from the list throws away everything the rows held. Each call to SyncRows clears the table and adds blank rows, so every row loses its item object even when the list has only been re-sorted or refreshed and nearly all items are still there. The caller then has to rebuild every item. SyncRows should keep a row's values, including its item, for every list item that is still in the list, moved to that item's new position. Only items it has not seen before should get blank rows.

Today the synchronizer keeps the table aligned with the external list purely by position. SyncRows calls _table.Clear() and then adds one fresh row from _table.NewItem() per list item, so the item column of every row is DBNull afterwards. ApplyListChangeTracked keeps the rows in step with single additions, changes, deletions and moves. None of these paths remembers which list item a row was created for. The only link between a row and the list is its index.

That is why a full resync is destructive. The storage class calls ItemsMap.SyncRows(List), probably whenever the whole list has to be re-read, and afterwards every row is blank. An item that was already mapped loses its object and has to be rebuilt, even if the list only came back in a different order. The table has no information to do better with. Once the rows are cleared, nothing tells SyncRows which old row belonged to which list item.

So the first thing I need is a record of the list item each row stands for. I will keep it as an ArrayList named _sources, parallel to _table.Rows. The invariant is simple: _sources.Count equals _table.Rows.Count, and _sources[i] is the list object that row i was created or last refreshed for. I am not adding a column to ItemDataTable. That table is defined elsewhere, and its schema may be shared with other code, so a private list inside the synchronizer is the least intrusive place for this bookkeeping.

Every path that changes the table now has to change _sources the same way. When ItemAdded inserts a row at ev.NewIndex, I insert list[ev.NewIndex] at the same index. The surrounding condition already guarantees that list is non-null and that NewIndex is below list.Count. When ItemAdded finds that the row already exists, the row keeps its role, and I record list[ev.NewIndex] as its source. That is the same positional assumption the method makes when it hands that row back. removeMapping is still set exactly as before, so the caller's isNew flag does not change. ItemChanged updates the entry at NewIndex when the list is present and long enough, which covers a list that replaces the object at a slot. ItemDeleted removes the entry at NewIndex right after the row is removed. ItemMoved takes the entry out at OldIndex and inserts it at NewIndex, which follows the removal-then-insert order the existing comment describes. For rows [a,b,c] with OldIndex 0 and NewIndex 2, the sources go to [b,c] and then [b,c,a], like the rows. Inside the switch I name that local movedSource, because switch sections share one scope with the existing row variable.

With the record in place, SyncRows can reconcile instead of wiping. Before clearing, it snapshots each current row's ItemArray into a Hashtable keyed by that row's source. It then clears both the table and _sources. For each list index it creates a row with NewItem. If the list item has a saved snapshot, it assigns that snapshot to the new row's ItemArray, and it adds the row and the source. Copying the whole ItemArray is the same technique the ItemMoved and ItemDeleted branches already use to carry a row's content over to a new ItemRow, so the item column and any other values move together.

Lookup has to be by reference, not by the items' own Equals and GetHashCode. List items can be anything the host binds: data views, business objects, strings. Some of them override equality in ways that would pair two different objects, and some may throw or be expensive. A small private comparer implementing the non-generic IEqualityComparer, with object.ReferenceEquals and RuntimeHelpers.GetHashCode, gives identity semantics for the Hashtable constructor that accepts a comparer. That needs a using for System.Runtime.CompilerServices. I prefer this to scanning the old rows for each new item, which would be quadratic on large lists.

Edge cases come next. A null list item cannot be a Hashtable key, so nulls are skipped both when taking the snapshot and when looking up, and they always get blank rows. A reference that appears twice in the old rows keeps only its first snapshot. The same reference appearing twice in the new list gets the snapshot once, because I remove the key after handing it out, and the second occurrence gets a blank row. I do not want two rows sharing one item object. Value-type items in a generic list are boxed afresh on every indexer read, so reference lookup never matches them and they get blank rows, exactly as today. When SyncRows is given a new list object whose items were never seen, every row is blank, which is also today's result. A null list still leaves an empty table, and now an empty _sources too.

The snapshot loop is bounded by both _table.Rows.Count and _sources.Count. That keeps it safe even if the two ever drift, for example if ItemDataTable were cleared elsewhere, although within this class they are always changed together.

Row state stays as it is. Today SyncRows adds rows with Rows.Add and does not call AcceptChanges, so the rows stay in the Added state. I keep that. Only the values can now be carried over. The incremental paths keep their AcceptChanges calls unchanged.

Here is an example. Suppose the list holds objects a, b and c, the rows carry item objects X, Y and Z, and the list is re-sorted and trimmed to [c, a] before SyncRows is called. Today the table ends up with two rows whose item columns are DBNull. After the change, row 0 carries the old third row's values with Z and row 1 carries the old first row's values with X. SetItemObject still works on both, since their Position is non-negative. A caller that assigns items again after a resync simply overwrites them, so existing callers keep working. A caller that checks for an existing item can reuse it.

A second example: if a generic list holds the integers 1 and 2, both before and after the call, the rows come back blank, because each read of list[i] produces a new box. The result is identical to what the current code gives.

The SyncRows summary currently says every row is blank, which stops being true, so I rewrite it to describe the reconciliation and when the item column is still DBNull. The header comment about row i standing for list item i stays accurate. The ApplyListChangeTracked summary is still accurate, because the return values and removeMapping rules do not change.

Tests should pin down the following. First, a resync with the same list keeps every row's item. Second, a reordered list moves item objects to the new positions. Third, an item removed from the list drops its row's values, and a new item gets DBNull. Fourth, duplicate references receive the snapshot only once. Fifth, nulls and value types yield blank rows. Finally, a run of ItemAdded, ItemMoved, ItemDeleted and ItemChanged events followed by SyncRows on the same list preserves every mapping, which checks that _sources tracked each event correctly.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.Schedule;
 
 /// <summary>
@@ -14,12 +15,17 @@
 internal class ListRowSynchronizer
 {
     /// <summary>
-    /// Fills the table with one blank row per list item; the item column stays DBNull until
-    /// SetItemObject sets it.
+    /// Rebuilds the table with one row per list item. A row whose list item is still in the list
+    /// (the same object, compared by reference) keeps its values, including the item column, at
+    /// the item's new position. Rows for other items are blank, and their item column stays
+    /// DBNull until SetItemObject sets it.
     /// </summary>
     public void SyncRows(IList list)
     {
+        Hashtable saved = TakeRowValues();
+
         _table.Clear();
+        _sources.Clear();
 
         if (list == null)
         {
@@ -28,8 +34,38 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            _table.Rows.Add(_table.NewItem());
-        }
+            object source = list[i];
+            ItemRow row = _table.NewItem();
+            if (source != null)
+            {
+                object[] values = (object[])saved[source];
+                if (values != null)
+                {
+                    row.ItemArray = values;
+                    // each saved row is handed out once, so a repeated item gets a blank row
+                    saved.Remove(source);
+                }
+            }
+            _table.Rows.Add(row);
+            _sources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Collects the values of the current rows, keyed by the list item each row stands for.
+    /// </summary>
+    private Hashtable TakeRowValues()
+    {
+        Hashtable saved = new Hashtable(ReferenceComparer.Instance);
+        for (int i = 0; i < _table.Rows.Count && i < _sources.Count; i++)
+        {
+            object source = _sources[i];
+            if (source != null && !saved.ContainsKey(source))
+            {
+                saved.Add(source, _table.Rows[i].ItemArray);
+            }
+        }
+        return saved;
     }
 
     /// <summary>
@@ -65,6 +101,7 @@
                         _table.Rows.InsertAt(result, ev.NewIndex);
                         // AcceptChanges marks the inserted row as Unchanged instead of Added.
                         result.AcceptChanges();
+                        _sources.Insert(ev.NewIndex, list[ev.NewIndex]);
                     }
                     else
                     {
@@ -72,6 +109,8 @@
                         // mapping between the item and the row can't be relied on
                         removeMapping = true;
                         result = (ItemRow)_table.Rows[ev.NewIndex];
+                        // from now on the row stands for the item now at this index
+                        _sources[ev.NewIndex] = list[ev.NewIndex];
                     }
                 }
                 break;
@@ -80,6 +119,11 @@
                 if (IsValidRowIndex(ev.NewIndex))
                 {
                     result = (ItemRow)_table.Rows[ev.NewIndex];
+                    // the list may have replaced the object at this index
+                    if (list != null && ev.NewIndex < list.Count)
+                    {
+                        _sources[ev.NewIndex] = list[ev.NewIndex];
+                    }
                 }
                 break;
 
@@ -92,6 +136,7 @@
                     result = _table.NewItem();
                     result.ItemArray = _table.Rows[ev.NewIndex].ItemArray;
                     _table.Rows.RemoveAt(ev.NewIndex);
+                    _sources.RemoveAt(ev.NewIndex);
                 }
                 break;
 
@@ -107,6 +152,10 @@
                         ItemRow row = (ItemRow)_table.Rows[ev.OldIndex];
                         object[] arrOrig = row.ItemArray;
                         _table.Rows.Remove(row);
+                        // the list item the row stands for moves the same way
+                        object movedSource = _sources[ev.OldIndex];
+                        _sources.RemoveAt(ev.OldIndex);
+                        _sources.Insert(ev.NewIndex, movedSource);
                         // The moved row comes back as a new ItemRow object, so references to the
                         // old row no longer match it.
                         result = _table.NewItem();
@@ -168,6 +217,28 @@
 
     #region privates
     private readonly ItemDataTable _table = new ItemDataTable();
+
+    // The list item each row was created or last refreshed for; entry i belongs to row i, so it
+    // always has as many entries as the table has rows.
+    private readonly ArrayList _sources = new ArrayList();
+
+    /// <summary>
+    /// Compares list items by reference, so an item's own Equals and GetHashCode do not matter.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
     #endregion privates
 
     private ItemDataTable AppointmentTable
